The simulation SDK entry decides what an inner user sees only once, while it is being constructed. If the user's inner status becomes known or changes later, the entry keeps the old counter name and the old set of interfaces until it is built again. Callers need a way to bring an existing entry in line with the current status, in place, to learn whether anything changed, and to ask which view it shows now. The counter name and the second interface should also always follow the same reading of the status, including at construction.

The constructor asks Util.InnerUser.IsInner() two times. The first answer picks the counter name, LangResource.MoNiSDk or LangResource.MoNi, and the second decides whether the interface with ApiID 2 joins the list. After that nothing in the class consults the status again, so the entry is a snapshot of the moment it was created. That is fine only if the status is settled before the entry exists and never moves afterwards.

The company collection adds the entry with a plain new MoNiSDK(), so the snapshot is probably taken when that collection is filled and then lives as long as the collection does. Whether the inner status can be determined later than that, for example after a sign-in, still has to be checked in Util, but the entry should not depend on the order. Today the only remedy is to construct a new entry and swap it in, which leaves anybody who holds the old counter with stale content.

Take a user who is not inner at construction and becomes inner afterwards. Under the present lines the counter is named LangResource.MoNi and holds one interface, ApiID 1, and it stays that way. Under the new lines the entry starts out the same, but a call to RefreshInnerState reads the status again, renames the counter to LangResource.MoNiSDk, appends the interface with ApiID 2 and returns true. A second call with the status unchanged returns false and touches nothing. Going the other way, the name goes back and the second interface is taken out.

The double reading has a smaller consequence of its own. If the first call answers false and the second true, the present constructor yields a counter named LangResource.MoNi with two interfaces, a mixture that belongs to neither kind of user. I want one reading to drive both decisions. So the constructor builds the counter with its first interface and then hands a single answer to ApplyInnerState, and the refresh goes through the same method. There is then one place that says what an inner view consists of, and construction and refresh cannot drift apart.

I considered having the CounterList getter recompute the content on each access, since that would need no new call. I reject it because a plain read would then alter a list that somebody may be walking through, and because the property also has a setter whose value a getter like that would have to second-guess. Replacing the whole counter inside the refresh is also possible, but a screen bound to the old Counter would go on showing the old name. Changing the same Counter object keeps such references valid, and the interface with ApiID 1 is never replaced.

For that the class has to remember two objects: the counter it built and the inner-only ApiInfo. Keeping the ApiInfo in a field lets the removal target exactly that object rather than a position in the list, so any interface a caller has appended is left alone. ApplyInnerState removes it before adding it, which means it cannot end up in the list twice. If a caller has assigned a different CounterList, the refresh still works on the counter this class built and does not reach into the foreign list; I think that is the right limit.

RefreshInnerState returns a bool because a screen has to know whether to redraw its choices, and InnerShown exposes the view currently applied without asking Util again. When the status drops, a caller may still have the second interface selected; it keeps a usable object, but choosing a new selection is the caller's job. The refresh alters an ordinary List, so it should run on the thread that displays the entry. I do not add the method to ICompany, since that would force every other company to implement it. Code that holds the entry as an ICompany therefore needs a cast.

Existing construction keeps its results for a steady status: an inner user gets LangResource.MoNiSDk with ApiID 1 followed by ApiID 2, anybody else gets LangResource.MoNi with ApiID 1 alone. One difference at construction is that the status is read once instead of twice. The company name remains LangResource.MoNi in both views, and the addresses stay tied to the same resources. The comment about separate evaluations becomes untrue, so it goes, while the remark about the trade resource moves along with the interface it describes.

A test should pin down both starting states, then both transitions, checking the counter name, the ApiID order, the return value and InnerShown after each. It should also confirm that CounterList[0] is the same object before and after a refresh, and that a repeated refresh returns false without growing the list. Driving the transitions needs some control over what IsInner() answers, and how a test can get that probably depends on Util.

@@ -2,7 +2,9 @@
  * Describes another CompanyType.Moni entry. Its company name reuses LangResource.MoNi, and its
  * single counter has CounterType.Moni instead of Demonstration. Its interfaces read their own
  * trade resources, MoNiSdkTradeAddress and MoNiQqTradeAddress, together with the quote resource
- * shared by the other Moni-type entries.
+ * shared by the other Moni-type entries. The counter name and the second interface depend on
+ * whether the user is an inner user; RefreshInnerState() brings them up to date after that
+ * status has changed.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -14,6 +16,15 @@
         private List<Counter> _CounterList;
 
         private string _AppID;
+
+        // The counter built by the constructor; RefreshInnerState() changes it in place.
+        private Counter _Counter;
+
+        // The interface offered to inner users only. The trade resource here is
+        // MoNiQqTradeAddress, not the MonIQhTradeAddress used by MoNi and MoNiContest.
+        private ApiInfo _InnerApi = new ApiInfo() { ApiID = 2, ApiName = LangResource.MoNiQh, TradeIP = LangResource.MoNiQqTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress };
+
+        private bool _InnerShown;
 
         public string Category
         {
@@ -36,6 +47,7 @@
             set { _CompanyName = value; }
         }
 
+        // A refresh keeps the list and its counter and changes only the counter's content.
         public List<Counter> CounterList
         {
             get { return _CounterList; }
@@ -55,6 +67,13 @@
 
             set { _CompanyType = value; }
         }
+
+        // True while the counter shows the name and interfaces meant for inner users.
+        public bool InnerShown
+        {
+            get { return _InnerShown; }
+        }
+
         string _Category = LangResource.Category;
         string _CompanyID = LangResource.MoniSdkCompanyId;
         string _CompanyName =LangResource.MoNi;
@@ -63,18 +82,37 @@
         public MoNiSDK()
         {
             CounterList = new List<Counter>();
-            // IsInner() picks the counter name here and is called again below to decide on the
-            // second interface, so each call is a separate evaluation. For a non-inner user the
-            // counter is named LangResource.MoNi, the same as the company.
-            CounterList.Add(new Counter() { CounterID = 1, CounterName = Util.InnerUser.IsInner() ? LangResource.MoNiSDk : LangResource.MoNi, CounterType = CounterType.Moni });
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = LangResource.AutoAssign, TradeIP = LangResource.MoNiSdkTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress });
-            if (Util.InnerUser.IsInner())
+            _Counter = new Counter() { CounterID = 1, CounterType = CounterType.Moni };
+            _Counter.ApiInfos = new List<ApiInfo>();
+            _Counter.ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = LangResource.AutoAssign, TradeIP = LangResource.MoNiSdkTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress });
+            CounterList.Add(_Counter);
+            ApplyInnerState(Util.InnerUser.IsInner());
+        }
+
+        // Reads the inner status again and updates the counter if it differs from what is shown.
+        // Returns true when the counter name and interfaces have changed.
+        public bool RefreshInnerState()
+        {
+            bool inner = Util.InnerUser.IsInner();
+            if (inner == _InnerShown)
             {
-                // The trade resource here is MoNiQqTradeAddress, not the MonIQhTradeAddress used
-                // by MoNi and MoNiContest.
-                CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = LangResource.MoNiQh, TradeIP = LangResource.MoNiQqTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress });
+                return false;
             }
+            ApplyInnerState(inner);
+            return true;
+        }
+
+        // One reading of the status drives both the name and the second interface. For a
+        // non-inner user the counter is named LangResource.MoNi, the same as the company.
+        private void ApplyInnerState(bool inner)
+        {
+            _Counter.CounterName = inner ? LangResource.MoNiSDk : LangResource.MoNi;
+            _Counter.ApiInfos.Remove(_InnerApi);
+            if (inner)
+            {
+                _Counter.ApiInfos.Add(_InnerApi);
+            }
+            _InnerShown = inner;
         }
     }
 }
